When a USB device is plugged in or removed, the window only learns that some device interface changed. The helper registers for these notifications but offers no way to find out which device the message is about. Handlers that need to react to one specific device cannot do so without writing their own unmanaged parsing. The helper should be able to take the message's broadcast pointer and report the device path Windows sent, plus the vendor and product ids found in that path. Messages that are not device-interface broadcasts should be recognised as such. Existing registration and unregistration must keep working as they do now.

Today the class does two things. It registers a window for device-change notifications filtered to the USB device interface class GUID, and it exposes constants plus a small public `DevBroadcastHeader` struct. The window procedure marshals that header from the lparam and compares `DeviceType` against `DbtDevTypDeviceInterface`. It does this after first branching on remove-complete or arrival. After that there is nothing left to read. The full interface structure, `DevBroadcastDeviceinterface`, is private and only used to build the registration filter. So the device name Windows puts after the GUID never reaches managed code. A handler knows "a USB interface arrived" but not which one.

The obvious shortcut would be to make `DevBroadcastDeviceinterface` public and let callers `PtrToStructure` it. I don't want that, because its `Name` field is a `ByValTStr` with `SizeConst = 255`. That is fine for the registration filter, where Windows ignores the name and we only need a fixed size. For incoming messages it silently cuts paths at 255 characters. Marshalling the struct also copies 255 characters' worth of memory whether or not Windows wrote that much. The broadcast's own `Size` field says how large the block really is. So I read the header first, then read the name straight from the pointer at the field's offset as a null-terminated string. The offset comes from `Marshal.OffsetOf` on the existing struct rather than a hard-coded number. Any change to the layout then stays consistent. With three ints and a GUID ahead of it, the offset works out to 28 bytes.

The string read has to match how the window registered. `RegisterDeviceNotification` is imported with `CharSet.Auto`, so the wide variant is used on current Windows. The broadcasts that come back to that window carry the wide form of the structure. `Marshal.PtrToStringAuto` follows the same rule, so the two agree without me picking an encoding by hand.

Besides the raw path, the useful part for a handler is the vendor and product id. USB interface paths carry them as `VID_xxxx` and `PID_xxxx`, four hex digits each. I parse those case-insensitively with `NumberStyles.AllowHexSpecifier` and the invariant culture, which needs a `System.Globalization` import. If a prefix is missing, or fewer than four characters follow it, or they are not hex, I report -1 rather than throwing. Composite or vendor-specific paths can look odd, and a device-change handler should not blow up on one. The raw `DevicePath` is always kept, so a caller can still match on it if the ids come back as -1.

Take a path like `\\?\USB#VID_1234&PID_ABCD#6&1f2e&0&1#{a5dcbf10-6530-11d2-901f-00c04fb951ed}`. Right now a handler gets `DeviceType` 5 and nothing more. With the new reader it gets that path, `VendorId` 0x1234 = 4660 and `ProductId` 0xABCD = 43981. A path with no `VID_` in it gives the path with `VendorId` at -1. A path where `PID_` is followed by only `AB` before the end gives `ProductId` at -1.

The result is a small public class with `DevicePath`, `VendorId` and `ProductId` fields. It sits next to `DevBroadcastHeader` and uses the same plain public-field style. I prefer it to an out-parameter pair. The reader returns null for the cases where there is no device to describe: a zero pointer, a broadcast whose `DeviceType` is not the interface type (volumes, ports), or a `Size` that leaves no room for a name past the offset. The caller currently marshals the header itself and checks the type. That still works unchanged. It can later switch to a single call, checking for null instead.

Nothing about registration changes. `RegisterUsbDeviceNotification` still builds the same filter, and `UnregisterUsbDeviceNotification` still hands back the stored handle. The constants, the header struct and the imports keep their names and shapes, so the window procedure compiles as before. The only comment that becomes misleading is the one on the `Name` buffer. It should now say the fixed size serves the registration filter and that incoming names are read without that limit.

One edge to keep in mind is the lifetime of the lparam. It is only valid during the message call. So the reader copies everything into managed strings and ints before returning and keeps no pointer. The offset is computed once into a static readonly field next to the notification handle. `Marshal.OffsetOf` on a fixed type never changes at runtime.

A test should build a fake broadcast in unmanaged memory: header ints, the USB GUID, then a wide null-terminated path. It should check that the path round-trips and the ids parse to the values above. It should also pin down the lower-case `vid_` case, a path longer than 255 characters coming back whole, a non-interface `DeviceType` giving null, and a `Size` of just 12 giving null.

@@ -7,6 +7,7 @@
  * type in incoming messages.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace ZalteNo
@@ -34,7 +35,9 @@
             public int Reserved;
             public Guid ClassGuid;
             /// <summary>
-            /// The fixed 255-character buffer gives the structure a constant marshaled size.
+            /// The fixed 255-character buffer gives the registration filter a constant marshaled size.
+            /// Names in incoming broadcasts are read directly from memory at this field's offset, so
+            /// they are not cut to this length.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
             public string Name;
@@ -51,6 +54,17 @@
             public int Reserved;
         }
 
+        /// <summary>
+        /// Identifies the USB device named in an arrival or removal message: the interface path
+        /// Windows reported and the vendor and product ids parsed from it (-1 when absent).
+        /// </summary>
+        public class UsbDeviceIdentity
+        {
+            public string DevicePath;
+            public int VendorId;
+            public int ProductId;
+        }
+
         //Functions
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
@@ -60,6 +74,8 @@
 
         //Class
         private static IntPtr s_notificationHandle;
+        private static readonly int s_nameOffset =
+            Marshal.OffsetOf(typeof(DevBroadcastDeviceinterface), "Name").ToInt32();
 
         public static void RegisterUsbDeviceNotification(IntPtr windowHandle)
         {
@@ -82,5 +98,43 @@
         {
             UnregisterDeviceNotification(s_notificationHandle);
         }
+
+        /// <summary>
+        /// Reads the device interface broadcast a device-change message points to. Returns null when
+        /// the pointer is empty or the broadcast does not describe a device interface.
+        /// </summary>
+        public static UsbDeviceIdentity ReadDeviceIdentity(IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+                return null;
+
+            var header = (DevBroadcastHeader)Marshal.PtrToStructure(broadcast, typeof(DevBroadcastHeader));
+            if (header.DeviceType != DbtDevTypDeviceInterface || header.Size <= s_nameOffset)
+                return null;
+
+            string devicePath = Marshal.PtrToStringAuto(IntPtr.Add(broadcast, s_nameOffset));
+            return new UsbDeviceIdentity
+            {
+                DevicePath = devicePath,
+                VendorId = ParseHexId(devicePath, "VID_"),
+                ProductId = ParseHexId(devicePath, "PID_")
+            };
+        }
+
+        private static int ParseHexId(string devicePath, string prefix)
+        {
+            if (string.IsNullOrEmpty(devicePath))
+                return -1;
+
+            int start = devicePath.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0 || start + prefix.Length + 4 > devicePath.Length)
+                return -1;
+
+            int value;
+            if (!int.TryParse(devicePath.Substring(start + prefix.Length, 4), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out value))
+                return -1;
+            return value;
+        }
     }
 }
